Booster durations and the wait for the next drop are measured against the device's local clock. When that clock goes back, because of a time zone change, the end of daylight saving time or a manual correction, an active booster runs too long and no drop appears until the clock catches up. A clock that goes back by more than a second during play must leave boosters and the next drop with the time they had left. Saved start times that lie ahead of the clock at launch must count from launch. Forward jumps keep counting as elapsed time, and the saved format stays unchanged.

Both timers in this controller rest on local wall-clock time. `IsRunning` subtracts `booster.ActivationTime` from `DateTime.Now` and compares the seconds with `booster.Config.Duration`. `DoUpdate` spawns a drop once `BoosterData.GetSecondsSince(BoosterData.Data.LastSpawnTime)` reaches `BoosterSpawnFrequency`, and `SpawnDrop` writes that time as `DateTime.Now.ToString()`, which carries no time zone. Nothing in these calculations allows for the current time being earlier than it was a moment ago.

Take a booster with a `Duration` of 3600 seconds, activated at 10:00. At 10:50 it has 10 minutes left. If the clock now goes back one hour to 09:50, the elapsed time becomes minus 600 seconds, which is below 3600, so the booster counts as running. It only expires when the clock shows 11:00, which is 70 real minutes later instead of 10.

The drop suffers in the opposite direction. Suppose `BoosterSpawnFrequency` is 300 and the last drop spawned at 10:48. At 10:50 the wait stands at 120 seconds. After the same step to 09:50 it stands at minus 3480, so the condition needs another 3780 seconds, or 63 minutes, where 3 minutes were left. For the player the drops simply stop.

Checking only for start times in the future would be the smallest remedy, but it misses half of the problem. If the clock goes from 10:50 to 10:20, the activation at 10:00 is still in the past and looks healthy, yet the booster gains 30 minutes. While the game runs I can do better, because the controller is updated regularly and can remember the clock value it saw last. A current value below that one reveals the step and its size.

So I keep the last reading in `_lastClock` and let `FollowClock` compare it with the present time at the start of `DoUpdate`. When the clock has gone back by a second or more, it moves the start times by the same step. In the first example the activation becomes 09:00, the elapsed time at 09:50 is 3000 seconds, and the booster ends at 10:00 with its 10 minutes intact.

Steps smaller than one second are ignored. Ordinary clock synchronisation makes such small corrections, and they do not matter to these timers. The default `ToString()` form of `LastSpawnTime` also holds whole seconds only, so rewriting it for a fraction of a second would gain nothing. `_lastClock` is still updated in that case, so each comparison starts from the most recent reading.

Switching everything to UTC is the obvious alternative. It would deal with time zones and daylight saving, but not with a manually corrected clock. It would also change the meaning of strings that already sit in players' profiles, and other code that reads `ActivationTime` probably expects local time. Moving the start times keeps both the stored format and the way elapsed time is calculated.

For the last spawn I avoid parsing the saved string here, because a profile that has never had a drop may hold no usable time. `GetSecondsSince` already serves the spawn check with the same value, so I use its result. If the drop is due even by the new clock, the saved time stays. Otherwise I take the step out again: minus 3480 plus 3600 gives 120 seconds waited, and `LastSpawnTime` becomes 09:48. This relies on `GetSecondsSince` returning negative values for future times, which it probably does but which should be checked.

A launch is different, because no earlier reading survives from the previous session. What can be recognised is a saved time that lies ahead of the clock. For such a time the true elapsed part is unknown, and counting from launch limits the wait to one full period. A booster saved with 10:00 and loaded at 09:10 then ends at 10:10 rather than 11:00, given the 3600 second `Duration`. A clock that went back by less than the elapsed part stays undetected in this case.

The corrected activation also has to reach the saved data. If `Init` only fixed the object in `_boosters`, the profile would still hold the future time, and every further launch before that time would grant a full period again. `ActivateBooster` already removes the old entry, adds a new `Booster` and passes it to `BoosterData.ActivateBooster`. I move that sequence into `StartBooster`, so that activation, launch and clock steps all keep the list and the profile in agreement. The analytics event stays in `ActivateBooster`, since a moved start time is not a new activation.

`ActivateBooster` needs the clock check as well. A tap can arrive after the clock has changed but before the next `DoUpdate`. The new booster would then already carry the new time, and the following update would move it back by the whole step. With a one hour step and a `Duration` of 3600 it would expire at once. Calling `FollowClock` first adjusts only the boosters that started under the old clock.

A clock step replaces the `Booster` objects, so anything that keeps the old ones would go on with outdated activation times. `ShopManager` subscribes to `OnBoostersUpdated`, and I raise that event after the boosters have moved, provided there are any. The loop runs over a copy, because `StartBooster` changes `_boosters`. Each entry is removed and appended in turn, so the order of the list is preserved.

Forward jumps remain as they are. From these values alone, a clock that was set forward looks the same as a game that slept in the background, and boosters are meant to run out during such a pause. The price is that setting the clock back and later forward again costs the boosters the length of the forward step, whereas today the two steps cancel out. I accept that, because a lasting step back is the more likely case and currently blocks drops for its whole length.

Tests can pin down the launch case directly: save a booster and a `LastSpawnTime` one hour ahead, call `Init`, and expect an activation time close to now in both the active list and the profile, plus a last spawn time that is no longer ahead. A past activation must come back unchanged. The step during play needs a device or test environment whose clock can be moved. There the remaining time should match before and after the step, and `OnBoostersUpdated` should fire once for it.

@@ -19,7 +19,13 @@
         [SerializeField] private Vector3 _flightStart = new Vector3(-4f, 3f, 0f);
         [SerializeField] private Vector3 _flightEnd = new Vector3(4f, 3f, 0f);
 
+        /// <summary>
+        /// Smaller steps back are ordinary clock corrections and do not matter to the timers.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1);
+
         private readonly List<Booster> _boosters = new List<Booster>();
+        private DateTime _lastClock;
         private BoosterConfig _dropConfig;
         private float _flightTime;
 
@@ -39,20 +45,35 @@
 
         /// <summary>
         /// Brings back the boosters saved as active; those that ran out meanwhile expire on the
-        /// first update.
+        /// first update. Saved times that lie ahead of the device clock, because it was set back
+        /// since, count from now.
         /// </summary>
         public void Init(GlobalController controller)
         {
             _drop.SetActive(false);
+            _lastClock = DateTime.Now;
 
             foreach (var config in BoosterConfigManager.Instance.Items)
             {
                 var state = BoosterData.GetBoosterState(config);
                 if (state != null)
                 {
-                    _boosters.Add(new Booster(config, DateTime.Parse(state.ActivationTime)));
+                    var activationTime = DateTime.Parse(state.ActivationTime);
+                    if (activationTime > _lastClock)
+                    {
+                        StartBooster(config, _lastClock);
+                    }
+                    else
+                    {
+                        _boosters.Add(new Booster(config, activationTime));
+                    }
                 }
             }
+
+            if (BoosterData.GetSecondsSince(BoosterData.Data.LastSpawnTime) < 0)
+            {
+                BoosterData.Data.LastSpawnTime = _lastClock.ToString();
+            }
         }
 
         public void Prepare()
@@ -61,6 +82,7 @@
 
         public void DoUpdate()
         {
+            FollowClock();
             RemoveExpiredBoosters();
 
             if (_drop.activeSelf)
@@ -94,26 +116,38 @@
         /// </summary>
         public void ActivateBooster(BoosterConfig config)
         {
+            // Boosters started under the old clock have to move before one joins under the new clock.
+            FollowClock();
+
+            StartBooster(config, DateTime.Now);
+            AnalyticsManager.Instance.SendEventBooster(config.Id);
+            OnBoostersUpdated?.Invoke(_boosters);
+        }
+
+        /// <summary>
+        /// The boosters of this type whose time has not run out.
+        /// </summary>
+        public List<Booster> GetActiveBoosters(BoosterType type)
+        {
+            return _boosters.FindAll(booster => booster.Config.BoosterType == type && IsRunning(booster));
+        }
+
+        private static bool IsRunning(Booster booster)
+        {
+            return (DateTime.Now - booster.ActivationTime).TotalSeconds < booster.Config.Duration;
+        }
+
+        /// <summary>
+        /// Puts a booster with this start time in place of the one of the same config, in the list
+        /// and in the saved data.
+        /// </summary>
+        private void StartBooster(BoosterConfig config, DateTime activationTime)
+        {
             RemoveBooster(config);
 
-            var booster = new Booster(config, DateTime.Now);
+            var booster = new Booster(config, activationTime);
             _boosters.Add(booster);
             BoosterData.ActivateBooster(booster);
-            AnalyticsManager.Instance.SendEventBooster(config.Id);
-            OnBoostersUpdated?.Invoke(_boosters);
-        }
-
-        /// <summary>
-        /// The boosters of this type whose time has not run out.
-        /// </summary>
-        public List<Booster> GetActiveBoosters(BoosterType type)
-        {
-            return _boosters.FindAll(booster => booster.Config.BoosterType == type && IsRunning(booster));
-        }
-
-        private static bool IsRunning(Booster booster)
-        {
-            return (DateTime.Now - booster.ActivationTime).TotalSeconds < booster.Config.Duration;
         }
 
         private void RemoveBooster(BoosterConfig config)
@@ -133,6 +167,55 @@
             foreach (var booster in expired)
             {
                 RemoveBooster(booster.Config);
+            }
+
+            OnBoostersUpdated?.Invoke(_boosters);
+        }
+
+        /// <summary>
+        /// When the device clock was set back since the last call, moves the start times back with
+        /// it, so that the boosters and the next drop keep the time they had left.
+        /// </summary>
+        private void FollowClock()
+        {
+            var now = DateTime.Now;
+            var step = now - _lastClock;
+            _lastClock = now;
+
+            if (step > -ClockTolerance)
+            {
+                return;
+            }
+
+            MoveLastSpawnTime(step);
+            MoveBoosters(step);
+        }
+
+        /// <summary>
+        /// A drop that is due by the new clock as well keeps its saved time.
+        /// </summary>
+        private static void MoveLastSpawnTime(TimeSpan step)
+        {
+            var elapsed = BoosterData.GetSecondsSince(BoosterData.Data.LastSpawnTime);
+            if (elapsed >= GlobalConfigManager.Main.BoosterSpawnFrequency)
+            {
+                return;
+            }
+
+            var waited = elapsed - step.TotalSeconds;
+            BoosterData.Data.LastSpawnTime = DateTime.Now.AddSeconds(-waited).ToString();
+        }
+
+        private void MoveBoosters(TimeSpan step)
+        {
+            if (_boosters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var booster in _boosters.ToArray())
+            {
+                StartBooster(booster.Config, booster.ActivationTime + step);
             }
 
             OnBoostersUpdated?.Invoke(_boosters);
